Reading the monthly payment data by age or by validity through the FM context can silently lose information. Both types are keyed by CODNOVEDAD alone, so when the source returns several rows for one novedad, a normal query hands back the same object repeated and the other rows' values disappear.

Please offer a read-only way to query each of the two that returns every row with its own values. Objects read this way need not be saveable. The existing sets, their keys and their tables must keep behaving exactly as they do now.

MensualidadDePagoEdad_M and MensualidadDePagoVigencia_M are exposed as ordinary DbSet properties, and OnModelCreating gives each a key made of CODNOVEDAD only. A query that starts from either set is tracked by default. Entity Framework then identifies every row it reads by that key, and the comment above the two mappings already says what follows: two rows with the same CODNOVEDAD resolve to one instance.

The awkward part is that nothing signals the loss. The SQL returns all the rows and the resulting list has the right length, but the repeated elements are references to one object holding the values of whichever row was read first. If the context already tracks an entity with that key from an earlier query, its values win over all the new rows. Code that adds up amounts in memory, or prints one line per row, probably looks correct in review and still gives a wrong answer.

Take a source that returns two rows with CODNOVEDAD 500 that differ in some other column. Today, MensualidadDePagoEdad_M.ToList() on a fresh context gives two elements, and ReferenceEquals on them is true, so the second row's different value is gone. With MensualidadDePagoEdadLectura.ToList() there are also two elements, but they are separate objects and each carries the values of its own row. When a code such as 501 occurs only once, both routes give one element with the same data on a fresh context.

The obvious alternative is to widen the key so that it really identifies a row. I do not take it, because these lines do not establish which further column would make rows unique, and a guess could be just as wrong as the present key. It would also change Find, which takes a single value for these types now and would demand two. Making the existing sets untracked is no better: any caller that relies on getting the same instance back, or on change tracking, would see different behaviour. So the keys and the sets stay, and the row-by-row reading becomes an additional entry point.

A caller can already write AsNoTracking on these sets by hand, but then each one has to know about the weak key and remember the call. Putting it in the context, next to the sets it concerns, gives the safe reading a name that shows up beside the risky one. I build each query from the corresponding DbSet property, so it uses the same context, connection and mapping. The type is IQueryable, which lets callers go on filtering and projecting on the server and makes it plain that Add, Remove and Find do not belong here. That type needs System.Linq among the usings.

The new properties have only a getter and are not DbSet properties, so the context's set discovery does not try to fill them, and they add no entity type to the model. The getter builds the query on each access and sends nothing to the database until someone enumerates it. There are limits worth writing down: an entity obtained this way is detached, so changing it and calling SaveChanges writes nothing, and enumerating twice reads the source twice and produces new objects. That suits data meant for reading, and the comments say so.

Two existing comments need attention. The class summary says that queries run through the DbSet properties, which is no longer the whole story, so it has to mention the read-only queries. The mapping comment explains the collapse for tracked queries and remains true, but it should point to the way around it and say why the key is left alone.

A test should use a source with a repeated CODNOVEDAD and check both types, since each has its own getter. It should assert that the read-only query returns distinct instances with their own values, that ChangeTracker has no entries for them afterwards, and that the tracked sets still resolve the same rows to one instance. A useful extra case loads the tracked set first and then the read-only query on the same context, because an already tracked entity must not replace the freshly read rows.

@@ -14,6 +14,7 @@
 using EvbeLio.PP.Modelo;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using AccionObjeto_MH = EvbeLio.HG.Modelo.AccionObjeto_MH;
 using ConciliacionAsigDet_MPE = FendaNo.Modelo.PE.ConciliacionAsigDet_MPE;
 using Conciliacion_MPE = FendaNo.Modelo.PE.Conciliacion_MPE;
@@ -50,7 +51,9 @@
 {
     /// <summary>
     /// Data access for the FM area. Queries run through the DbSet properties, and table names and
-    /// keys come from OnModelCreating rather than from EF naming conventions.
+    /// keys come from OnModelCreating rather than from EF naming conventions. The properties
+    /// ending in Lectura are read-only queries over some of those same sets, for types whose key
+    /// does not guarantee one row per value.
     /// </summary>
     public class FMContexto : HGContextoBase
     {
@@ -121,6 +124,30 @@
         public DbSet<TipoPago_MFM> TipoPago_MFM { get; set; }
         public DbSet<MensualidadDePagoEdad_M> MensualidadDePagoEdad_M { get; set; }
         public DbSet<MensualidadDePagoVigencia_M> MensualidadDePagoVigencia_M { get; set; }
+        /// <summary>
+        /// Untracked query over MensualidadDePagoEdad_M. Each row becomes its own instance, even
+        /// when several rows share a CODNOVEDAD. The entities are detached, so SaveChanges ignores
+        /// any change made to them.
+        /// </summary>
+        public IQueryable<MensualidadDePagoEdad_M> MensualidadDePagoEdadLectura
+        {
+            get
+            {
+                // Built on each access. Nothing reaches the database until it is enumerated.
+                return MensualidadDePagoEdad_M.AsNoTracking();
+            }
+        }
+        /// <summary>
+        /// Untracked query over MensualidadDePagoVigencia_M, with the same behavior as
+        /// MensualidadDePagoEdadLectura: one instance per row, and nothing to save.
+        /// </summary>
+        public IQueryable<MensualidadDePagoVigencia_M> MensualidadDePagoVigenciaLectura
+        {
+            get
+            {
+                return MensualidadDePagoVigencia_M.AsNoTracking();
+            }
+        }
         public DbSet<DocumentoNovMensPago_MFM> DocumentoNovMensPago_MFM { get; set; }
         public DbSet<Usuario_MH> Usuario_MH { get; set; }
         public DbSet<RolAccion_MH> RolAccion_MH { get; set; }
@@ -235,7 +262,10 @@
             modelBuilder.Entity<NovedadError_MFM>().ToTable("NOVEDADERROR_TFM").HasKey(m => new { m.CODNOVEDADERROR });
             modelBuilder.Entity<TipoPago_MFM>().ToTable("TIPOPAGO_TFM").HasKey(m => new { m.CODTIPOPAGO });
             // Both mensualidad types are keyed by CODNOVEDAD alone. If the source returns two rows
-            // with the same CODNOVEDAD, a tracked query resolves them to one instance.
+            // with the same CODNOVEDAD, a tracked query resolves them to one instance. The key is
+            // kept so that Find still takes a single value. To get every row with its own values,
+            // query MensualidadDePagoEdadLectura or MensualidadDePagoVigenciaLectura, which read
+            // the same sources without tracking.
             modelBuilder.Entity<MensualidadDePagoEdad_M>().ToTable("MENSUALIDADDEPAGOEDAD_VFM").HasKey(m => new { m.CODNOVEDAD });
             modelBuilder.Entity<MensualidadDePagoVigencia_M>().ToTable("MENSUALIDADPAGOVIGENCIA_VFM").HasKey(m => new { m.CODNOVEDAD });
             // A third key part, PERIODOPAGO, lets the same novedad and document type appear once
